The letter links above the grouped list of finished shows are unreliable. Titles whose keys start with the same letter in different case ("apple" and "Avocado") get two identical "A" links and two anchors with the same name. An accented key sorted among plain ones ("Eagle", "Éclair", "Egg") makes "E" appear twice. A title whose key is empty makes the whole page fail. Each letter should get exactly one link, upper-cased the same way under any server culture. Empty keys should gather under a single "#" link.

The page builds a SortedList of groups keyed by Utils.KeyFromTitle. A first pass then walks the list and emits one letter link each time the first character of the key differs from the previous one. A second pass walks the list again and puts a named anchor before every group whose Anchor flag the first pass set. The comment above the SortedList states the assumption behind this: groups sharing a first character follow one another. That assumption is where the trouble starts.

SortedList with no comparer orders keys with the current culture's comparison. That comparison looks at letters before it looks at case or accents. So "apple" and "Avocado" sit next to each other, and "Éclair" sorts between "Eagle" and "Egg". The first pass, however, compares raw chars with ch != currChar. That test is case- and accent-sensitive, so it sees a change of letter where the ordering saw none.

Take the keys "apple", "Avocado" and "Banana". Today the pass meets 'a' and emits link text "A" with href "#Anchor_A". It then meets 'A', which is not equal to 'a', and emits a second "A" with the same href. Both groups get Anchor set, so the second pass adds two anchors named "Anchor_A". The row reads "A A B", and both A links jump to whichever anchor the browser picks. With "Eagle", "Éclair" and "Egg" the raw chars run 'E', 'É', 'E'. The last one differs from currChar 'É', so the row reads "E É E", again with a duplicated anchor name.

The second weakness is called out in the code itself. The comment on the indexer says an empty key makes it throw. KeyFromTitle probably strips leading articles or similar, so a title that is empty, or consists only of such a word, can plausibly come back as an empty string. Then entry.Key.ToString()[0] throws IndexOutOfRangeException and the whole page fails for the sake of one show. A third, smaller point: both passes upper-case with the parameterless ToUpper, which uses the current culture. Under a Turkish culture a key starting with 'i' becomes "Anchor_İ" instead of "Anchor_I". That is consistent between the href and the name, but it differs from every other server.

Comparing case-insensitively while still watching for a change would fix "apple"/"Avocado". It would not fix the accented case, because 'É' and 'E' stay different letters even after upper-casing, and they interleave. Switching the SortedList to an ordinal comparer would make same-letter keys contiguous, but it would change the order of the groups on the page, which is not what is broken. I would rather keep the ordering and stop relying on contiguity. The first pass will remember which letters already have a link in a Hashtable. The first group under each letter gets the anchor and the link. Later groups under the same letter, wherever they fall, get nothing. Links then appear in the order their letters first occur in the sorted list.

The letter for a key should be worked out once, in one place, so that the two passes cannot drift apart again. They already duplicate the ToUpper expression, and the href/name comment exists only to warn about that. I will add a private static LetterFor(string key). It returns the first character upper-cased with CultureInfo.InvariantCulture, or "#" when the key is null or empty. A companion AnchorNameFor(string letter) returns "Anchor_" plus the letter. For "#" it returns "Anchor_Other", so the href never becomes "#Anchor_#". Both passes build the href and the name from AnchorNameFor, and the comment in the first pass changes to say so.

The Group class gets a Letter field. The grouping loop fills it when it creates a group. While there, that loop computes KeyFromTitle once into a local instead of twice, since it now needs the key for LetterFor as well. The first pass reads group.Letter instead of indexing the key. The second pass names the anchor with AnchorNameFor(group.Letter) instead of its own copy of the upper-casing expression. Because every group has exactly one key and one Letter, the Hashtable lookup on already-upper-cased strings is enough. It does not need a case-insensitive hash provider.

The comment over the SortedList becomes false once the pass stops depending on contiguity. I will rewrite it to say that the culture ordering can interleave first characters and that the pass therefore tracks seen letters. The old header comment on the first pass is garbled ("For each group," followed by two more "for each" lines). I will replace it with one that describes what the pass now does.

Edge cases: a key that itself begins with '#' gets letter "#" and shares the "Anchor_Other" link with empty keys. That is harmless, since the link text is "#" either way. Digits and other punctuation keep their own links as today, now upper-cased invariantly, which leaves them unchanged. A null key would still fail at the SortedList before LetterFor is reached. That is existing behaviour and outside this change; the null check in LetterFor only keeps the helper total. The H3 title still shows the raw key and the count, so an empty key shows " (1)". The table inside each group is untouched.

With the new lines, "apple", "Avocado", "Banana" give the row "A B". There is one anchor "Anchor_A" before the apple group and "Anchor_B" before Banana. "Eagle", "Éclair", "Egg" give "E É", with "Anchor_E" before Eagle and "Anchor_É" before Éclair. Egg gets no anchor. A show whose key is empty produces a "#" link pointing at "#Anchor_Other", and the page renders instead of throwing.

A test should load the page with finished items whose keys are "apple" and "Avocado" and assert that "Anchor_A" occurs exactly once as a name and that the link row has a single "A". A second case should use a title that yields an empty key and check that the page returns successfully with a "#" link to "#Anchor_Other". An interleaved accented set is worth pinning as well, so that nobody reintroduces the watch-for-change loop.

@@ -34,44 +34,45 @@
 					if (item.HasExtendedInfo)
 						movieList.Add(item);
 
-				// SortedList keeps the groups in key order, so groups sharing a first character
-				// follow one another and the pass below can start a letter link whenever that
-				// character changes.
+				// SortedList keeps the groups in key order, but that order compares with the current
+				// culture: keys whose first characters differ only in case sit side by side, and
+				// accented letters sort among plain ones ("Eagle", "Éclair", "Egg"). The pass below
+				// therefore remembers which letters already have a link instead of watching for a change.
 				SortedList sortedList = new SortedList();
 
 				// For each show in the list, populate the sortedList with Groups (that have one show in the List)
 				// For multiple shows of the same name, populate that particular group with an extra show.
 				foreach(ShowQueueItem item in movieList)
 				{
+					string key = Utils.KeyFromTitle(item.Title);
 					Group group = null;
-					if (sortedList.Contains(Utils.KeyFromTitle(item.Title)))
-						group = (Group) sortedList[Utils.KeyFromTitle(item.Title)];
+					if (sortedList.Contains(key))
+						group = (Group) sortedList[key];
 					else
 					{
 						group = new Group();
-						sortedList[Utils.KeyFromTitle(item.Title)] = group;
+						group.Letter = LetterFor(key);
+						sortedList[key] = group;
 					}
 					group.List.Add(item);
 				}
 
-				// For each group,
-				// For each group that has not yet handled, assign an anchor tag from the alphabetized pool.
-				// Create a display for the group.
-				char currChar = (char) 0;
+				// Give the first group under each letter the anchor tag, and add one letter link
+				// per letter in the order the letters first appear in the sorted list.
+				Hashtable linkedLetters = new Hashtable();
 				foreach(DictionaryEntry entry in sortedList)
 				{
-					// The key must be non-empty; an empty key makes this indexer throw.
-					char ch = (entry.Key.ToString())[0];
-					if (ch != currChar)
+					Group letterGroup = (Group) entry.Value;
+					if (!linkedLetters.Contains(letterGroup.Letter))
 					{
-						currChar = ch;
-						((Group)entry.Value).Anchor = true;
+						linkedLetters[letterGroup.Letter] = true;
+						letterGroup.Anchor = true;
 
 						HtmlAnchor anchor = new HtmlAnchor();
-						anchor.InnerText = currChar.ToString().ToUpper();
-						// This href must match the anchor Name made in the next loop; both
-						// upper-case the same first character, e.g. "#Anchor_M" and "Anchor_M".
-						anchor.HRef = "#" + "Anchor_" + currChar.ToString().ToUpper();
+						anchor.InnerText = letterGroup.Letter;
+						// This href must match the anchor Name made in the next loop; both come
+						// from AnchorNameFor, e.g. "#Anchor_M" and "Anchor_M".
+						anchor.HRef = "#" + AnchorNameFor(letterGroup.Letter);
 						
 						HtmlGenericControl spacer = new HtmlGenericControl("span");
 						spacer.InnerHtml = "&nbsp;";
@@ -87,7 +88,7 @@
 					if (group.Anchor)
 					{
 						HtmlAnchor anchor = new HtmlAnchor();
-						anchor.Name = "Anchor_" + entry.Key.ToString()[0].ToString().ToUpper();
+						anchor.Name = AnchorNameFor(group.Letter);
 						shows.Controls.Add(anchor);
 					}
 
@@ -117,11 +118,37 @@
 		{
 			public ArrayList List;
 			public bool Anchor = false;
+			// The letter link this group falls under, as given by LetterFor.
+			public string Letter;
 
 			public Group()
 			{
 				List = new ArrayList();
 			}
+		}
+
+		private const string OtherLetter = "#";
+
+		/// <summary>
+		/// Returns the letter link text a group key falls under: its first character upper-cased
+		/// with the invariant culture, or "#" when the key is empty.
+		/// </summary>
+		private static string LetterFor(string key)
+		{
+			if (key == null || key.Length == 0)
+				return OtherLetter;
+			return char.ToUpper(key[0], CultureInfo.InvariantCulture).ToString();
+		}
+
+		/// <summary>
+		/// Returns the anchor name for a letter from LetterFor; the letter link's href is "#"
+		/// followed by this name.
+		/// </summary>
+		private static string AnchorNameFor(string letter)
+		{
+			if (letter == OtherLetter)
+				return "Anchor_Other";
+			return "Anchor_" + letter;
 		}
 
 		#region Web Form Designer generated code
